The trailer autocomplete entry has five separate flags that decide which stored fields get copied into the form. There is no single switch to turn them all on or off, so a form that wants a "select all" checkbox has to set five properties and work out the combined state itself. Users should be able to toggle every field at once and see the combined state stay current.

The class holds five bool flags: owner, owner address, reg mark, brand and model. All of them start as true. Each setter stores the value and calls the private OnPropertyChanged helper, which passes the name to RaisePropertyChanged. The form view model checks the owner, owner address, model and brand flags, each on its own, before copying the matching text field, so the flags are the per-field opt-in for applying an autocomplete entry. What is missing is a combined view of them. Nothing on the model says whether every field is selected, and nothing sets them all in one step. A binding for a "select all" checkbox has nothing to attach to.

I will add one bool property whose getter is true only when all five backing fields are true. Its setter writes the value to all five fields and then raises a notification for each flag and for itself. The setter writes the fields directly instead of going through the five public setters. Going through them would fire the combined notification five extra times during one bulk assignment. The per-flag notifications still have to be raised, because each flag's own checkbox is bound to its own name. The view model could compute the combined state instead, but then every consumer of this model would repeat the same five-way AND and the same change tracking. The flags live here, so the aggregate belongs here.

A combined property is only useful if it notifies when any single flag changes. The neat place to do that is OnPropertyChanged itself. Only the five flag setters call it, so raising the combined name there after the flag's own name covers every path without touching each setter. This is a change a listener can see: each single-flag assignment now raises two notifications instead of one. It is harmless for bindings, but worth noting. The summary on OnPropertyChanged now has to say this, and it still has to warn that names must match the property names exactly, including the new one.

For edge cases, the constructor sets the fields directly and raises nothing. A fresh instance therefore reports the combined value as true, which matches all five flags starting as true. Assigning the same value twice still raises notifications, the same as the existing setters do. The text fields and the axis JSON helpers are unaffected.

Two examples. Today, on a new instance, setting SetTrailerBrand to false leaves four flags true and raises only "SetTrailerBrand". There is no combined value to read. After the change the combined property reads false, and a notification for it goes out along with "SetTrailerBrand". Assigning false to the combined property today would need five separate assignments. Now one assignment clears all five flags, raises five flag notifications plus one for the combined property, and the form then copies none of the owner, owner address, model and brand fields. A test should check the initial true value, the false value after clearing one flag, the bulk set and clear, and the notification names raised.

@@ -32,6 +32,33 @@
             _setTrailerRegMark = true;
             _setTrailerBrand = true;
             _setTrailerModel = true;
+        }
+
+        /// <summary>
+        /// True only while all five flags are true. Assigning it sets all five flags at once and
+        /// raises a notification for each of them and for this property.
+        /// </summary>
+        public bool SetAllTrailerFields
+        {
+            get
+            {
+                return _setTrailerOwner && _setTrailerOwnerAddress && _setTrailerRegMark
+                       && _setTrailerBrand && _setTrailerModel;
+            }
+            set
+            {
+                _setTrailerOwner = value;
+                _setTrailerOwnerAddress = value;
+                _setTrailerRegMark = value;
+                _setTrailerBrand = value;
+                _setTrailerModel = value;
+                RaisePropertyChanged("SetTrailerOwner");
+                RaisePropertyChanged("SetTrailerOwnerAddress");
+                RaisePropertyChanged("SetTrailerRegMark");
+                RaisePropertyChanged("SetTrailerBrand");
+                RaisePropertyChanged("SetTrailerModel");
+                RaisePropertyChanged("SetAllTrailerFields");
+            }
         }
 
         public bool SetTrailerModel
@@ -76,12 +103,14 @@
         }
 
         /// <summary>
-        /// Routes to the MvvmLight RaisePropertyChanged. Each name passed in must match its
-        /// property name exactly, or bound listeners will not see the change.
+        /// Routes to the MvvmLight RaisePropertyChanged, then also notifies SetAllTrailerFields,
+        /// since every flag change can alter it. Each name passed in must match its property
+        /// name exactly, or bound listeners will not see the change.
         /// </summary>
         private void OnPropertyChanged(string name)
         {
             RaisePropertyChanged(name);
+            RaisePropertyChanged("SetAllTrailerFields");
         }
 
         public bool SetTrailerOwner
